The betting round in method_99 states several simple questions in roundabout ways. Filtering plans or schemes by expect uses query syntax wrapped in parentheses with an explicit ToList type. The "was this message already logged" checks first project every message and then search the projection. The combined batch is built with a hand-indexed loop. The final step copies the dictionary and then walks it through ForEach with an anonymous delegate. I want each of these to read as what it is: a filter, an existence test or a plain loop. Which plans are bet, what gets logged and which expects get recorded must stay exactly as they are.

method_99 asks the same few kinds of question again and again, and each one is spelled out more heavily than it needs to be. Near the top of the follow path, plans is narrowed to those whose scheme's ExpectList does not contain autoBets.Expect. That is written as a from/where/select expression in parentheses, followed by ToList<ConfigurationStatus.SCPlan>(). The select is the identity, and the generic argument only repeats what the compiler already infers. The scheme path builds pendingSchemes from BetsSchemeDic.Values in exactly the same way.

Three places then check whether a message is already in AppStatus.ErrorMessage before adding it: the start message, the count message and the fail message. Each one projects every entry to its Message with a query expression and then calls Contains on that projection. What is really being asked is whether any entry has that message, and Any with a predicate says that directly. The comparison stays the same. Contains on a sequence of strings uses the default string equality, which is ordinal and null-safe, and the string == operator gives the same answer, including for null messages.

The combined batch is assembled with an indexed for loop over plans. The loop copies each plan into a local, fetches its SchemeInfo and adds the plan to betPlans when three conditions hold. plans is a local list that nothing touches during the loop, so the index serves no purpose. A Where over plans, with the same three conditions in the same order and joined by &&, is the natural form. It also keeps the order of plans, which betPlans has today.

The last spot is the loop that marks every scheme with the current expect after BetsMain succeeds. Today it runs a query that selects t from BetsSchemeDic.Values, copies the result into a list and calls ForEach with an anonymous delegate. I want a plain foreach. I will keep the ToList snapshot: method_99 is called from the bets worker, and other code may change BetsSchemeDic while the round runs. Enumerating a snapshot is what happens today, so keeping it avoids any new risk of a collection-modified exception. Adding to a scheme's ExpectList does not change the dictionary itself, but the snapshot costs little and keeps the behaviour identical. The comment explaining why every scheme is marked, including ones whose plan failed or was skipped, moves from inside the delegate to above the loop. Its wording stays correct.

I considered pulling the three "log once and refresh the grid" blocks into a helper, since they are nearly identical. That would change how the logging is structured rather than just replace an idiom, and each block still uses its own message variable. So I only shorten the existence test inside each block and leave the AddErrorMessage and Invoke calls alone. I also leave the two descending index loops in the follow path alone. The missingIndexes loop in particular relies on producing nothing when followIndex - 1 is below plans.Count. A Range-based version would need an explicit guard against a negative count, which would be less clear, not more.

For the lambdas I follow the style the file already uses, which is an explicitly typed parameter as in (string t) => .... That gives (ConfigurationStatus.SCPlan t), (ConfigurationStatus.BetsScheme t) and (ExecutionHistory t) for the message checks. Naming the parameter t does not clash with the other lambdas called t in nested foreach bodies, because a lambda parameter's scope is only the lambda body. For the foreach over schemes I use a distinct name, markedScheme, so it cannot be confused with the earlier lambdas.

Take an example with expect "001" and two follow plans, A and B, where B's scheme already lists "001". The present query keeps only A, and so does the new Where, as a fresh list. If AppStatus.ErrorMessage already holds an entry whose Message is "第001期开始方案投注", the projected Contains returns true today. Any with t.Message == startMessage also returns true, so neither version adds the message a second time.

A second example covers the combined batch. Suppose plans holds P1, P2 and P3. P2's FNName is in failedFNNames, and P3's scheme has IsBetsYes set. The indexed loop yields just P1, and the Where yields just P1. betPlans.Count is 1 in both cases, so the count message reads "第001期开始1个方案投注" either way and BetsMain receives the same list.

Nothing outside method_99 changes. method_100 and method_101 are untouched, and the file format they read and write stays as it is. System.Linq is already imported, so no new using is needed. Callers reach this logic only through method_99(autoBets) from the bets worker, and that signature does not change.

A test should fix the observable results of a round. That means the contents and order of the filtered plans, and which plans make up betPlans when some names have failed or some schemes are already bet. It should check that each of the three messages is added only once across repeated calls for the same expect. And it should check that after a successful combined batch every scheme in BetsSchemeDic lists the expect exactly once, including a scheme that already had it.

@@ -75,9 +75,7 @@
 				}
 				// Drops plans whose scheme already lists the current expect, so a second call for
 				// the same expect does not bet those schemes again.
-				plans = (from t in plans
-				where !t.SchemeInfo.ExpectList.Contains(autoBets.Expect)
-				select t).ToList<ConfigurationStatus.SCPlan>();
+				plans = plans.Where((ConfigurationStatus.SCPlan t) => !t.SchemeInfo.ExpectList.Contains(autoBets.Expect)).ToList();
 				foreach (ConfigurationStatus.SCPlan followPlan in plans)
 				{
 					ConfigurationStatus.BetsScheme schemeInfo = followPlan.SchemeInfo;
@@ -214,9 +212,7 @@
 			{
 				// The scheme path keeps only the schemes not yet handled for this expect. The last
 				// plan is read once, before the loop, and shared by every new plan.
-				List<ConfigurationStatus.BetsScheme> pendingSchemes = (from t in autoBets.BetsSchemeDic.Values
-				where !t.ExpectList.Contains(autoBets.Expect)
-				select t).ToList<ConfigurationStatus.BetsScheme>();
+				List<ConfigurationStatus.BetsScheme> pendingSchemes = autoBets.BetsSchemeDic.Values.Where((ConfigurationStatus.BetsScheme t) => !t.ExpectList.Contains(autoBets.Expect)).ToList();
 				ConfigurationStatus.SCPlan lastSchemePlan = autoBets.GetLastPlan;
 				foreach (ConfigurationStatus.BetsScheme betsScheme in pendingSchemes)
 				{
@@ -498,8 +494,7 @@
 			if (!autoBets.IsCombinaBets)
 			{
 				string startMessage = "第" + exepect + "期开始方案投注";
-				if (!(from t in AppStatus.ErrorMessage
-				select t.Message).Contains(startMessage))
+				if (!AppStatus.ErrorMessage.Any((ExecutionHistory t) => t.Message == startMessage))
 				{
 					AppStatus.AddErrorMessage(new ExecutionHistory
 					{
@@ -516,21 +511,11 @@
 			{
 				// The combined batch takes plans whose scheme has neither BeginExpect in
 				// ExpectList nor IsBetsYes set, and whose name did not fail this round.
-				List<ConfigurationStatus.SCPlan> betPlans = new List<ConfigurationStatus.SCPlan>();
-				for (int m = 0; m < plans.Count; m++)
-				{
-					ConfigurationStatus.SCPlan plan = plans[m];
-					ConfigurationStatus.BetsScheme scheme = plan.SchemeInfo;
-					if (!scheme.ExpectList.Contains(plan.BeginExpect) && !scheme.IsBetsYes && !failedFNNames.Contains(plan.FNName))
-					{
-						betPlans.Add(plan);
-					}
-				}
+				List<ConfigurationStatus.SCPlan> betPlans = plans.Where((ConfigurationStatus.SCPlan plan) => !plan.SchemeInfo.ExpectList.Contains(plan.BeginExpect) && !plan.SchemeInfo.IsBetsYes && !failedFNNames.Contains(plan.FNName)).ToList();
 				if (betPlans.Count > 0)
 				{
 					string countMessage = string.Format("第{0}期开始{1}个方案投注", exepect, betPlans.Count);
-					if (!(from t in AppStatus.ErrorMessage
-					select t.Message).Contains(countMessage))
+					if (!AppStatus.ErrorMessage.Any((ExecutionHistory t) => t.Message == countMessage))
 					{
 						AppStatus.AddErrorMessage(new ExecutionHistory
 						{
@@ -549,8 +534,7 @@
 				if (betPlans.Count <= 0 || !Class11.ptbase_0.BetsMain(betPlans, ref autoBets.PTState))
 				{
 					string failMessage = "第" + exepect + "期投注失败(" + Class11.ptbase_0.vmethod_3(autoBets.PTState) + ")";
-					if (!(from t in AppStatus.ErrorMessage
-					select t.Message).Contains(failMessage))
+					if (!AppStatus.ErrorMessage.Any((ExecutionHistory t) => t.Message == failMessage))
 					{
 						AppStatus.AddErrorMessage(new ExecutionHistory
 						{
@@ -594,17 +578,17 @@
 						}
 						betScheme.IsBetsYes = true;
 					}
-					(from t in autoBets.BetsSchemeDic.Values
-					select t).ToList<ConfigurationStatus.BetsScheme>().ForEach(delegate(ConfigurationStatus.BetsScheme t)
-					{
-						// After a successful batch every scheme in BetsSchemeDic gets the expect,
-						// including schemes whose plan failed or was skipped, so none of them is
-						// retried for this expect.
-						if (!t.ExpectList.Contains(exepect))
-						{
-							t.ExpectList.Add(exepect);
-						}
-					});
+					// After a successful batch every scheme in BetsSchemeDic gets the expect,
+					// including schemes whose plan failed or was skipped, so none of them is
+					// retried for this expect. The schemes are walked over a snapshot of the
+					// dictionary values.
+					foreach (ConfigurationStatus.BetsScheme markedScheme in autoBets.BetsSchemeDic.Values.ToList())
+					{
+						if (!markedScheme.ExpectList.Contains(exepect))
+						{
+							markedScheme.ExpectList.Add(exepect);
+						}
+					}
 				}
 			}
 		}
